The channel item control repeats itself in several small ways. The removal and remark-change handlers each build the same device parameter by hand. Four handlers carry their own copy of the same empty catch. The two colour methods set the same pair of controls separately, and three byte properties are spelled out around fields that do nothing extra. A future change to any of these has to be made in several places and can easily drift. Please tidy this up so each rule is stated once. Events, their arguments, the confirmation prompt, colours, swallowed errors and all public members must behave exactly as now.

The control does a few simple things: it holds an address, tells subscribers when the remark changes or the item should go, and tints itself as the mouse passes. None of that is complicated, but each piece is written out more than once, so the real behaviour is harder to see than it should be. I want every rule to live in one place without anyone outside the class noticing.

The most meaningful duplication is in the event raising. btnDelete_Click and txtRemark_TextChanged both test their event for null and then build new AdTouchPanle.DeviceParam(SubnetID, DeviceID, ChannelID, Remark) with the same four arguments in the same order. SubnetID and DeviceID are both bytes, so a swap in one copy would compile quietly and only that event would report the wrong address. That is the copy I most want gone.

Both events share the TextChangedEventHandler type, since both are invoked with the same sender and argument. So one private method, raiseDeviceParam, can take the event's current delegate, check it for null and invoke it. The handlers then only say which event they mean. Building the DeviceParam stays behind the null check, so with no subscriber nothing is constructed, exactly as today.

The second repetition is the error handling. The delete, text-changed, mouse-move and mouse-leave handlers all wrap their body in a try with an empty, untyped catch. I may not like swallowing everything, but it is what the control does now, and changing it would be a behaviour decision rather than a tidy-up. So I keep the policy and state it once, in ignoreErrors, which runs a MethodInvoker inside that same try and empty catch.

I considered putting the try and catch inside the event-raising method instead. That would serve the text-changed handler, but the delete handler also needs cover for the IniReadValue call, the string.Format and the message box, so it would still need its own block. I also considered dropping the catch from the two mouse handlers, because setting a background colour hardly ever fails. That would be shorter, but it would let an exception out where none escapes today, and the gain is not worth arguing about.

MethodInvoker fits because it is a parameterless delegate from System.Windows.Forms, a namespace the file already imports. The mouse handlers can pass setGoldenrodYellowColor and setNormalColor directly, as both are void methods without parameters. The other two need a lambda, since they do something with an argument. The mouse-move path does create one small delegate per event, which is negligible next to the painting that a colour change may cause.

The colour methods are the third case. setNormalColor assigns this.BackColor to P1 and btnDelete, and setGoldenrodYellowColor assigns Color.LightBlue to the same two. The knowledge worth sharing is which controls make up the tinted area. A private setItemColor holding that pair means a control added to it later is tinted and restored together. Both public methods keep their names, even though the yellow one really paints light blue, because other code may call them.

The fourth case is SubnetID, DeviceID and type. Each has a private byte field and accessors that only read and write it. Auto-implemented properties say the same with less, and they still start at zero as the fields do. The names, the byte type and the public getters and setters are unchanged, so callers compile as before.

The one thing to verify there is the rest of the partial class, because _SubnetID, _DeviceID and _type are private but reachable from its other part. The constructor there only calls InitializeComponent, as far as I know, so nothing should depend on those fields. A build settles it at once, since any leftover reference would fail to compile rather than misbehave.

Take a remark edit as an example: SubnetID 1, DeviceID 20, ChannelID 3 and the remark "Lamp". Under the present lines, a subscriber to UserControlTextChanged receives the control itself and a DeviceParam built from 1, 20, 3 and "Lamp". Under the new lines the lambda passes that event's delegate to raiseDeviceParam, which finds it non-null and invokes it with the same control and the same four values. If that subscriber throws, the exception is swallowed in both versions, only now by ignoreErrors.

For removal with the same values, the prompt text is still made by formatting the "Public" / "99333" entry with txtRemark.Text, and the box still offers OK and Cancel with the first button as default. On OK, UserControlRemove is read and raised with 1, 20, 3 and "Lamp"; on Cancel, nothing is raised. I give the formatted text a local name, question, because the original condition is too long to read comfortably. It is still computed inside the guarded part, so a malformed format string is swallowed as before.

Timing matters a little in that handler. The present code looks at UserControlRemove only after the dialog closes, so a subscriber that detaches while the box is open is not called. In the new lines the event is passed as an argument inside the if, after MessageBox.Show has returned, so that stays true. Once inside raiseDeviceParam the null check and the call use the same parameter value, which makes the two steps consistent with each other.

For the colours, suppose the control's background is white. A mouse move paints P1 and btnDelete light blue, and leaving paints both white, under the old lines and the new. The only difference in evaluation is that this.BackColor is read once instead of twice during a reset. Painting the two children does not alter the parent's own background, so both reads would give the same colour anyway.

A test should pin the things that could drift. Set distinct subnet and device values, change the remark, and check the sender and all four values that reach the subscriber; then do the same for removal, ideally with the confirmation driven by hand because the message box is modal. A subscriber that throws should not let its exception escape from the handler. Finally, calling the two public colour methods in turn should leave P1 and btnDelete sharing light blue and then the control's own background.

@@ -11,26 +11,11 @@
         public event TextChangedEventHandler UserControlRemove;
 
 
-        byte _SubnetID;
-        public byte SubnetID
-        {
-            get { return _SubnetID; }
-            set { _SubnetID = value; }
-        }
-
-        byte _DeviceID;
-        public byte DeviceID
-        {
-            get { return _DeviceID; }
-            set { _DeviceID = value; }
-        }
-
-        byte _type;
-        public byte type
-        {
-            get { return _type; }
-            set { _type = value; }
-        }
+        public byte SubnetID { get; set; }
+
+        public byte DeviceID { get; set; }
+
+        public byte type { get; set; }
 
         public int ChannelID
         {
@@ -58,63 +43,62 @@
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
+            ignoreErrors(() =>
+            {
+                string question = string.Format(CsConst.mstrINIDefault.IniReadValue("Public", "99333", ""), txtRemark.Text);
+                if (MessageBox.Show(question, "", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1) == DialogResult.OK)
+                    raiseDeviceParam(UserControlRemove);
+            });
+        }
+
+        private void txtRemark_TextChanged(object sender, EventArgs e)
+        {
+            ignoreErrors(() => raiseDeviceParam(UserControlTextChanged));
+        }
+
+        private void P1_MouseMove(object sender, MouseEventArgs e)
+        {
+            ignoreErrors(setGoldenrodYellowColor);
+        }
+
+        private void P1_MouseLeave(object sender, EventArgs e)
+        {
+            ignoreErrors(setNormalColor);
+        }
+
+        public void setNormalColor()
+        {
+            setItemColor(this.BackColor);
+        }
+
+        public void setGoldenrodYellowColor()
+        {
+            setItemColor(Color.LightBlue);
+        }
+
+        private void setItemColor(Color color)
+        {
+            P1.BackColor = color;
+            btnDelete.BackColor = color;
+        }
+
+        // Both events of this control report the same address, channel and remark.
+        private void raiseDeviceParam(TextChangedEventHandler handler)
+        {
+            if (handler != null)
+                handler(this, new AdTouchPanle.DeviceParam(SubnetID, DeviceID, ChannelID, Remark));
+        }
+
+        // The UI handlers of this control never let an exception escape.
+        private void ignoreErrors(MethodInvoker action)
+        {
             try
             {
-                if (MessageBox.Show(string.Format(CsConst.mstrINIDefault.IniReadValue("Public", "99333", ""), txtRemark.Text), "", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1) == DialogResult.OK)
-                {
-                    if (UserControlRemove != null)
-                        UserControlRemove(this, new AdTouchPanle.DeviceParam(SubnetID, DeviceID, ChannelID, Remark));
-                }
+                action();
             }
             catch
             {
             }
-        }
-
-        private void txtRemark_TextChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                if (UserControlTextChanged != null)
-                    UserControlTextChanged(this, new AdTouchPanle.DeviceParam(SubnetID, DeviceID, ChannelID, Remark));
-            }
-            catch
-            {
-            }
-        }
-
-        private void P1_MouseMove(object sender, MouseEventArgs e)
-        {
-            try
-            {
-                this.setGoldenrodYellowColor();
-            }
-            catch
-            {
-            }
-        }
-
-        private void P1_MouseLeave(object sender, EventArgs e)
-        {
-            try
-            {
-                this.setNormalColor();
-            }
-            catch
-            {
-            }
-        }
-
-        public void setNormalColor()
-        {
-            P1.BackColor = this.BackColor;
-            btnDelete.BackColor = this.BackColor;
-        }
-
-        public void setGoldenrodYellowColor()
-        {
-            P1.BackColor = Color.LightBlue;
-            btnDelete.BackColor = Color.LightBlue;
         }
 
         private System.ComponentModel.IContainer components = null;
